When the balance-sheet query window opens, it warns "Nincs megfeleltetve minden főkönyvi szám." if some ledger accounts have no balance-sheet line. The warning doesn't say which accounts, so the user has to search the ledger for them. The check also runs on the UI thread, after the background worker has finished doing nothing, and if it fails the error escapes uncaught.

The warning should keep its first line and then name the unmapped accounts by number and name, grouped by account class, with a cap on the list length. The check should run in the background. If it fails, the user should get a readable message, and the window should still hide its progress indicator and stay usable.

Today the window sets up a BackgroundWorker in the constructor and starts it from Window_Loaded. Its DoWork handler is empty. All the real work happens in BackgroundWorker_RunWorkerCompleted, which runs on the UI thread. That handler calls `_context.Database.SqlQuery<int>` with a COUNT over `[Fokonyv]` and shows a generic OK box when the count is positive. It then hides `betoltProgres`, detaches both handlers and disposes the worker. So the progress indicator is shown while nothing happens in the background, and the only database round trip blocks the UI.

The content of the warning is the bigger gap. The SELECT already knows which rows lack a MerlegO value, but it collapses them to one number and then throws even that away. The user learns only that something is unmapped. Since the whole purpose of the check is to get the mapping fixed before the balance sheet is built, the useful answer is the list of account numbers and names.

I plan to move the query into DoWork and have it return the unmapped rows themselves instead of a count. The WHERE clause stays character for character the same, so exactly the rows counted today are the rows listed. That includes the edge case of a 491-prefixed account with a NULL Foknev. The `Foknev not like '%nyit%'` test is unknown for NULL, so the OR is unknown and the row is excluded both before and after. The select list becomes `CAST(Fokszam AS nvarchar(50)) As Fokszam, ISNULL(Foknev, '') As Foknev`, ordered by Fokszam. The cast lets me read the number as a string whatever its column type is, since LIKE on it suggests text but doesn't prove it. ISNULL keeps the name printable. Ledger account numbers are short, so fifty characters is ample.

The rows need a type to land in. MerlegSorok does have Fokszam and Foknev properties, but MentettMerlegTartalma already uses it to carry a year in Fokszam, and I don't know its property types. Binding to it would guess at something defined elsewhere. I'll add a small nested class, NemMegfeleltetettFokonyv, with two string properties. I'll make it public rather than private, because Entity Framework materializes SqlQuery results by reflection and a public type avoids any accessibility trouble.

Running the query on the worker thread raises a real concern: `_context` is shared with lekerdezes_click. With the check in the background, a user who clicks the query button early would touch the same DbContext from two threads, and EF contexts are not thread-safe. So DoWork opens its own `Context` from `Felvitel_Cegek.Connstring` inside a using block. Context is probably a DbContext subclass, since it exposes `Database.SqlQuery`, so it should be disposable. That still needs checking when this is compiled. The shared `_context` then serves only the two saved-sheet queries, and its doc comment and the file header must say so. The other option is to keep the query in the completion handler on `_context`. That would leave the worker an empty shell and keep the UI blocked, so I don't take it.

BackgroundWorker catches exceptions thrown in DoWork and passes them to RunWorkerCompleted as `e.Error`. Reading `e.Result` in that case would rethrow. So the completion handler checks `e.Error` first and shows a message saying the mapping could not be verified, with the exception's message appended. Otherwise it casts `e.Result` to the list with `as` and warns only when the list is non-empty. In every branch it still goes on to hide `betoltProgres`, detach the handlers and dispose the worker, because that code stays below the branches, unchanged. This is a visible difference from today: a database failure during the check used to escape from an event handler on the UI thread, and now it becomes a message box.

The message text comes from a static helper, HianyzoMegfeleltetesUzenet, which uses a StringBuilder. That needs `using System.Text;`, one of the few namespaces the file doesn't already import. The first line stays exactly "Nincs megfeleltetve minden főkönyvi szám.", so anyone who knows the old warning recognises it. Next comes the total count, then the accounts grouped by account class. The class is the first character of the trimmed Fokszam, and it's computed by a second small helper, SzamlaOsztaly. An empty or null number goes into its own group labelled "Főkönyvi szám nélkül" instead of producing a nonsense heading. Groups are ordered by key with an ordinal comparer. GroupBy keeps source order inside each group, so the accounts within a class keep the SQL ordering by Fokszam.

A ledger that was never mapped can have hundreds of unmapped accounts, and a message box cannot show them all. The helper therefore names at most MaxListazottFokonyv accounts, a constant of 20, and ends with a line giving how many more there are. The cap counts accounts, not groups. A group whose heading has already been written may be cut short, and groups after the cap are not started at all. The group headings still show each group's full count, so the numbers add up even when the list is truncated.

Take an example with three unmapped rows: 1111 "Alapítás", 4911 "Nyitó mérleg" and 5111 "Anyagköltség". The existing comment treats "Nyitó mérleg" as excluded, which relies on a case-insensitive collation. Today the COUNT returns 2 and the user sees only the generic sentence. With the new code the same two rows come back, and the box reads the generic sentence, then "Megfeleltetés nélküli főkönyvi számok: 2 db", then "1. számlaosztály (1 db):" with "1111 Alapítás" under it, then "5. számlaosztály (1 db):" with "5111 Anyagköltség" under it. No tail line appears, because nothing was left out.

A second example: 25 unmapped accounts, all in class 2. Today the message is the same generic sentence as before. Now the header says 25 db, the group heading says "2. számlaosztály (25 db):", twenty accounts are listed, and the box ends with "... és további 5 főkönyvi szám." When no account is unmapped, the list is empty and no box appears, exactly as when the count was 0.

Outside this window nothing changes. The public constructor, the MentettMerleg method the other part of the class calls, the DllImport declarations, WM_SYSCOMMAND and `hwndSource` keep their names and signatures. The main window still constructs the window the same way. The query button and both saved-sheet queries are untouched, and so are the SQL in MentettMerleg and MentettMerlegTartalma.

The comments need care. The comment that explained the old COUNT moves into DoWork and now says rows are read rather than counted, keeping the 4911 example. The file header now describes the worker doing the check and the completion handler listing the results or reporting a failure. The `_context` summary no longer claims the startup check uses it.

A test should check that the helper's output starts with the old sentence unchanged. It should check that grouping and the cap behave as described: twenty names and a tail of five for twenty-five inputs, and no tail for twenty. An empty or whitespace Fokszam should land in the "Főkönyvi szám nélkül" group without throwing. A NULL Foknev should print as just the number, with no trailing space. For the worker, an exception in DoWork should produce the failure message, and the progress indicator should still be hidden afterwards.

@@ -1,14 +1,16 @@
 /*
  * Drives a WPF window for querying balance-sheet data held in the database that `_context`
  * connects to. The constructor builds the window chrome, applies the user's style and colours, and
- * prepares a BackgroundWorker. When the window loads, that worker runs once. Its completion
- * handler warns if ledger accounts lack a balance-sheet mapping, then hides the progress
- * indicator. The query button then picks a data source from the selected tab and loads it into a
- * grid, through the same `_context` shared by every query.
+ * prepares a BackgroundWorker. When the window loads, that worker runs once: on its own thread
+ * and with its own context it reads the ledger accounts that lack a balance-sheet mapping. Its
+ * completion handler lists those accounts in a warning, grouped by account class, or reports that
+ * the check could not run, then hides the progress indicator. The query button then picks a data
+ * source from the selected tab and loads it into a grid, through the shared `_context`.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,8 +66,8 @@
         List<MerlegSorok> Merlegtetel_tartalma = new List<MerlegSorok>();
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// A single context opened from `Felvitel_Cegek.Connstring` and reused by the startup check
-        /// and both saved-sheet queries.
+        /// A single context opened from `Felvitel_Cegek.Connstring` and reused by both saved-sheet
+        /// queries. The startup check runs on the worker thread and opens a context of its own.
         /// </summary>
         private Context _context = new Context(Felvitel_Cegek.Connstring);
 
@@ -79,6 +81,21 @@
         decimal? Lenyegesseg = 0;
         string aktualYear = "";
         List<string> kodok = new List<string> { };
+
+        /// <summary>
+        /// The largest number of unmapped ledger accounts named in the startup warning. Any further
+        /// accounts are only counted.
+        /// </summary>
+        private const int MaxListazottFokonyv = 20;
+
+        /// <summary>
+        /// One ledger account without a balance-sheet line, as read by the startup check.
+        /// </summary>
+        public class NemMegfeleltetettFokonyv
+        {
+            public string Fokszam { get; set; }
+            public string Foknev { get; set; }
+        }
 
         [DllImport("user32")]
         internal static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
@@ -170,18 +187,35 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-        }
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-
-            // Counts ledger rows whose MerlegO is NULL or empty. A row is excluded only when its
+            // Reads ledger rows whose MerlegO is NULL or empty. A row is excluded only when its
             // Fokszam starts with 491 and its Foknev contains "nyit". For example, Fokszam 4911
             // with Foknev "Nyitó mérleg" is skipped, but Fokszam 4911 with any other name is
-            // counted.
-            if (_context.Database.SqlQuery<int>("SELECT Count(*)  FROM [Fokonyv] where (MerlegO Is NULL Or MerlegO = '') and (Fokszam not like '491%' or Foknev not like '%nyit%')").FirstOrDefault() > 0)
-            {
-                CustomMessageBox.ShowOK($"Nincs megfeleltetve minden főkönyvi szám.", "", "Rendben");
+            // listed.
+            // The check runs on the worker thread, so it opens its own context instead of the
+            // shared _context, which the query button may be using on the UI thread meanwhile.
+            using (var ellenorzoContext = new Context(Felvitel_Cegek.Connstring))
+            {
+                e.Result = ellenorzoContext.Database.SqlQuery<NemMegfeleltetettFokonyv>("SELECT CAST(Fokszam AS nvarchar(50)) As Fokszam, ISNULL(Foknev, '') As Foknev FROM [Fokonyv] where (MerlegO Is NULL Or MerlegO = '') and (Fokszam not like '491%' or Foknev not like '%nyit%') order by Fokszam").ToList();
+            }
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+
+            if (e.Error != null)
+            {
+                // A failed check must not leave the window unusable. The user is told that the
+                // mapping could not be verified, and the rest of this handler still runs.
+                CustomMessageBox.ShowOK($"A főkönyvi számok megfeleltetését nem sikerült ellenőrizni: {e.Error.Message}", "", "Rendben");
+            }
+            else
+            {
+                var hianyzok = e.Result as List<NemMegfeleltetettFokonyv>;
+
+                if (hianyzok != null && hianyzok.Count > 0)
+                {
+                    CustomMessageBox.ShowOK(HianyzoMegfeleltetesUzenet(hianyzok), "", "Rendben");
+                }
             }
 
 
@@ -195,6 +229,64 @@
         }
 
 
+        /// <summary>
+        /// Builds the startup warning for unmapped ledger accounts. The first line is the general
+        /// warning, followed by the total count and the accounts grouped by account class (the
+        /// first character of Fokszam). At most MaxListazottFokonyv accounts are named; the rest
+        /// are only counted in a closing line.
+        /// </summary>
+        private static string HianyzoMegfeleltetesUzenet(List<NemMegfeleltetettFokonyv> hianyzok)
+        {
+            var uzenet = new StringBuilder();
+            uzenet.AppendLine("Nincs megfeleltetve minden főkönyvi szám.");
+            uzenet.AppendLine($"Megfeleltetés nélküli főkönyvi számok: {hianyzok.Count} db");
+
+            int listazott = 0;
+
+            // GroupBy keeps the source order inside each group, so the accounts of one class stay
+            // in the order of the query.
+            foreach (var osztaly in hianyzok.GroupBy(f => SzamlaOsztaly(f.Fokszam)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                if (listazott >= MaxListazottFokonyv)
+                    break;
+
+                string cim = osztaly.Key.Length == 0 ? "Főkönyvi szám nélkül" : $"{osztaly.Key}. számlaosztály";
+
+                uzenet.AppendLine();
+                uzenet.AppendLine($"{cim} ({osztaly.Count()} db):");
+
+                foreach (var fokonyv in osztaly)
+                {
+                    if (listazott >= MaxListazottFokonyv)
+                        break;
+
+                    uzenet.AppendLine($"  {fokonyv.Fokszam} {fokonyv.Foknev}".TrimEnd());
+                    listazott++;
+                }
+            }
+
+            if (hianyzok.Count > listazott)
+            {
+                uzenet.AppendLine();
+                uzenet.AppendLine($"... és további {hianyzok.Count - listazott} főkönyvi szám.");
+            }
+
+            return uzenet.ToString().TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Returns the account class of a ledger number, its first non-blank character, or an
+        /// empty string when the number is missing or blank.
+        /// </summary>
+        private static string SzamlaOsztaly(string fokszam)
+        {
+            string tiszta = (fokszam ?? "").Trim();
+
+            return tiszta.Length == 0 ? "" : tiszta.Substring(0, 1);
+        }
+
+
         private void lekerdezes_click(object sender, RoutedEventArgs e)
         {
 
